The example program shows poorly what each step does to the data. After a rule run, batch, form or import it prints the whole employee or degree table, so the reader has to compare tables by eye, sometimes with no starting table. Steps that fail or are refused print only a message, so nobody can tell whether some rows were written anyway. After every step that runs against employees or degrees, print only the values that differ from before it, old and new, plus rows that appeared or disappeared, or say that nothing changed.

The purpose of this program is to show what each job does to the data, and the weak point is how it shows the data itself. In the rule loop, every run is followed by `Console.Write(Employees(context))`, which is the full table. Five rule names run in that loop, so the reader gets five tables and has to find the differing cells. No table is printed before the first run, so nothing shows what 月末计算 started from.

The steps that end in an error have a worse gap. The catch block for 无值列标准 prints `e.InnerException.Message` and stops there. The one for 错误查询 prints the base exception and the first line of the translated record. Neither shows whether the run left a trace in the employee rows, although that is the natural question after a failure.

The import job makes this concrete. One sheet holds 张三 with a base pay of 5400 and 无名氏 with 1, and the second name matches no employee. Today the program prints the result of `importer.Execute()` and the error messages. If the importer wrote 5400 for 张三 before it gave up on the sheet, the output would look exactly as it does when it wrote nothing.

What I want is a comparison of the rows as they were before a step with the rows after it. I put this into a small private nested class, `RowTracker`, which reads the rows when it is constructed. Its `Changes` method reads them again, returns the differences as text and keeps the new reading as the starting point for the next call. That fits jobs that run several steps in sequence, because one tracker serves the whole job and each step is measured against the one before it.

The obvious alternative is to print `Employees(context)` before and after every step. That needs no new class, but it doubles the tables and still leaves the comparison to the reader. Comparing the strings that `Employees` returns is also tempting, but it could only say that a line differs, not which field. Reading the cells separately lets the output name the field and give both values.

Here is how 张三 comes out under the new lines, assuming his emp_id is 1 and his base pay is 5300 when the sheet with 无名氏 is executed. If the importer writes the first row, the step prints `emp 1 张三: base_pay 5300 -> 5400`. If it rejects the sheet as a whole, the step prints `no value changed`. I do not state in the code which of the two happens, because showing it is the job of the output.

Rows need an identity that survives a change of values. For employees I use emp_id and emp_name, and for degrees emp_id and sort_index, formatted into a label that is both the dictionary key and the printed name. The id matters for employees, since the import job submits the same people a second time, and a second employee called 孙七 should appear as a new row instead of being confused with the first. If one label occurs more than once, which could happen if an employee ever has two timed rows, the later rows are numbered so that the dictionary does not throw.

Comparing cells as plain text has a trap. A decimal column can come back as 300 in one reading and 300.00 in the next without any change of value. `Same` therefore parses both texts as decimals and compares the numbers when both parse, and falls back to comparing text otherwise. So 300 against 300.00 is no change, while null against 300 is one, because the word null does not parse. I write an empty database value as null, since an arrow with nothing on its left would be hard to read.

I name the fields in arrays and build the select lists from them, instead of asking the reader for column names. The printed name and the selected column then come from the same entry, and the output does not depend on how a provider reports the name of a column such as `u.post_pay`. The employee query orders by emp_id and then bgn_date, which also keeps the numbering of repeated labels stable.

In the rule execution job I print the full table once, under `before:`, and then only the changes after each run in the loop. The run for 2025-12, the two failing rules, the run within an `Update`, the background task, the run over all employee types and the refused 个人所得税 each get their own comparison. Each of these must call `Changes`, because a skipped call would charge that step's changes to the next one. The summary comment of that job says that the rows are printed after the run, so it has to be reworded.

The batch job keeps its `before:` table and shows the changes where the second table stood. The degree job does the same, and its second modification, which sets only 学历等级, now also reports whether a row was added. In the form job I create the tracker just before the first `AcceptData`, so 赵六 appears as a new row and the blank submission gets its own answer. The later form that sets every post level to 1 tries to write 9999 into a read-only `post_pay`, and a list of changed fields makes it plain whether that value got through.

The console output of a full run changes visibly, and that is the point of the work. The messages already printed keep their wording, and the comparison follows them. `Employees` and `Degrees` stay public, because they still supply the starting tables. The tests call helpers such as `Run`, `Grant`, `DefineTableRules`, `NewForm` and `Sheet` directly, and none of those signatures or results are touched.

Reading more often should be harmless. The tracker uses `context.GetCommand(...).ExecuteReader()` inside a `using`, so no reader stays open when the next step starts. The new calls all sit after a step has returned or thrown. The one assumption is that the context is usable for a query right after a failed run, which is probably so, since the jobs already go on with the same context after their catch blocks.

A test should pin down the comparison through a job's captured output. The most useful case is the sheet with 张三 and 无名氏: after its message the output must contain either the `base_pay` change of 张三 or `no value changed`, and that must agree with what the table holds. A second case is the form that adds 赵六, which must give a line starting with `new`, followed by a separate comparison for the submission without a name. A third is the 2025-12 run, where zero affected rows should go together with `no value changed`.

@@ -8,6 +8,7 @@
  * value that comes back.
  */
 using System;
+using System.Collections.Generic;
 using Salari.Login;
 using Salary.Common.Context;
 using Salary.Menu;
@@ -438,6 +439,111 @@
 			// The descriptions registered here, 学历等级 and 学历津贴, are the names that
 			// ExtPropertyBatchJob uses for its items.
 			context.ExecuteNonQuery("insert into FieldDictionary(field_name,table_name,field_type,field_desc) values('edu_degree_level','EmpDegree','I','学历等级'),('edu_degree_pay','EmpDegree','D','学历津贴')");
+		}
+
+		/// <summary>
+		/// Watches the rows of one query: Changes tells what differs from the rows as they were when
+		/// it was last called, or at the start.
+		/// </summary>
+		class RowTracker
+		{
+			readonly string query;
+			readonly string label;
+			readonly string[] fields;
+			readonly Context context;
+			// The labels keep the order of the query; the values are found by label.
+			List<string> names;
+			Dictionary<string, string[]> rows;
+
+			/// <summary>
+			/// The query selects two columns that identify a row, which label formats, and then the
+			/// fields in their order.
+			/// </summary>
+			public RowTracker(string query, string label, string[] fields, Context context)
+			{
+				this.query = query;
+				this.label = label;
+				this.fields = fields;
+				this.context = context;
+				Read();
+			}
+
+			void Read()
+			{
+				names = new List<string>();
+				rows = new Dictionary<string, string[]>();
+				using (System.Data.IDataReader dr = context.GetCommand(query).ExecuteReader())
+					while (dr.Read())
+					{
+						string name = string.Format(label, dr[0], dr[1]);
+						// Rows that share a label are numbered from the second one on.
+						string unique = name;
+						for (int n = 2; rows.ContainsKey(unique); n++)
+							unique = name + " row " + n;
+						string[] values = new string[fields.Length];
+						for (int i = 0; i < fields.Length; i++)
+							values[i] = dr.IsDBNull(i + 2) ? "null" : dr[i + 2].ToString();
+						names.Add(unique);
+						rows.Add(unique, values);
+					}
+			}
+
+			// Numbers are compared by value, so that 300 and 300.00 are no change.
+			static bool Same(string before, string after)
+			{
+				decimal a, b;
+				if (decimal.TryParse(before, out a) && decimal.TryParse(after, out b)) return a == b;
+				return before == after;
+			}
+
+			/// <summary>
+			/// Reads the rows again and returns one line for each row that changed, appeared or
+			/// disappeared; the new reading is what the next call compares with.
+			/// </summary>
+			public string Changes()
+			{
+				List<string> oldNames = names;
+				Dictionary<string, string[]> oldRows = rows;
+				Read();
+				string text = "";
+				foreach (string name in names)
+				{
+					string[] before;
+					string[] after = rows[name];
+					bool known = oldRows.TryGetValue(name, out before);
+					List<string> cells = new List<string>();
+					for (int i = 0; i < fields.Length; i++)
+					{
+						if (!known) cells.Add(fields[i] + "=" + after[i]);
+						else if (!Same(before[i], after[i])) cells.Add(fields[i] + " " + before[i] + " -> " + after[i]);
+					}
+					if (cells.Count > 0)
+						text += "    " + (known ? "" : "new ") + name + ": " + string.Join(", ", cells) + "\n";
+				}
+				foreach (string name in oldNames)
+					if (!rows.ContainsKey(name)) text += "    gone: " + name + "\n";
+				return text == "" ? "    no value changed\n" : text;
+			}
+		}
+
+		/// <summary>
+		/// A tracker of the employee values that the jobs write, starting from the present rows.
+		/// </summary>
+		static RowTracker TrackEmployees(Context context)
+		{
+			string[] fields = { "post_level", "post_pay", "base_pay", "degree_level", "degree_pay", "gross_pay", "tax" };
+			string query = "select f.emp_id,f.emp_name,u." + string.Join(",u.", fields) + " from EmployeeFix f, EmployeeUnFix u where f.emp_id=u.emp_id order by f.emp_id,u.bgn_date";
+			return new RowTracker(query, "emp {0} {1}", fields, context);
+		}
+
+		/// <summary>
+		/// A tracker of the degrees of the employees, starting from the present rows.
+		/// </summary>
+		static RowTracker TrackDegrees(Context context)
+		{
+			string[] fields = { "edu_degree_level", "edu_degree_pay" };
+			string query = "select emp_id,sort_index," + string.Join(",", fields) + " from EmpDegree order by emp_id,sort_index";
+			return new RowTracker(query, "emp {0} #{1}", fields, context);
 		}
 
 		public static string Employees(Context context)
@@ -524,7 +630,7 @@
 
 		/// <summary>
 		/// Rule execution: each rule type runs through RuleExecutor on the employees of March 2026, and
-		/// the rows are printed after the run.
+		/// the values that the run changed are printed after it, also where the run fails.
 		/// </summary>
 		public static void RuleExecutionJob(Context context)
 		{
@@ -534,16 +640,21 @@
 			InsertEmployees(context);
 			Console.WriteLine("  基本工资标准 saved as new: " + DefineTableRules(context));
 			DateTime march = new DateTime(2026, 3, 1);
+			Console.Write("  before:\n" + Employees(context));
+			// One tracker serves the whole job, so every run below has to ask it for its changes;
+			// otherwise they would be counted to the next run.
+			RowTracker tracker = TrackEmployees(context);
 			// Order matters: 应发工资 sums post_pay, base_pay and degree_pay, so the rules that fill
 			// those columns run before it.
 			foreach (string name in new string[] { "月末计算", "学历津贴", "基本工资标准", "应发工资", "调整基本工资" })
 			{
 				Console.WriteLine("  {0}: {1} row(s)", name, Run(name, march, context));
-				Console.Write(Employees(context));
+				Console.Write(tracker.Changes());
 			}
 			// This month lies before every version's Bgn_Date, so the formula rule finds no
 			// version to run.
 			Console.WriteLine("  岗位工资 in 2025-12 (no formula version then): {0} row(s)", Run("岗位工资", new DateTime(2025, 12, 1), context));
+			Console.Write(tracker.Changes());
 			try
 			{
 				Run("无值列标准", march, context);
@@ -552,6 +663,7 @@
 			{
 				// The executor wraps the failure, so the useful message is the inner exception's.
 				Console.WriteLine("  无值列标准: " + e.InnerException.Message);
+				Console.Write(tracker.Changes());
 			}
 			// With an XML log, the executor appends a record that is translated after the failure,
 			// so the stored message can be printed.
@@ -567,6 +679,7 @@
 				// GetBaseException reaches the innermost error, and Split keeps only the first
 				// line of the translated record.
 				Console.WriteLine("  错误查询: {0}\n    record: {1}", e.GetBaseException().Message, ((System.Xml.XmlElement)queryLog.FirstChild).GetAttribute("TranslatedMessage").Split('\n')[0]);
+				Console.Write(tracker.Changes());
 			}
 
 			// Inside a data modification that holds its own Update, with the execution records in XML.
@@ -585,6 +698,7 @@
 				new RuleExeInfoTranslator(record).Translate(context);
 				Console.WriteLine("    " + record.GetAttribute("TranslatedMessage"));
 			}
+			Console.Write("  月末计算 within an Update changed:\n" + tracker.Changes());
 
 			// As a background task: Run reports the end to the task container instead of throwing, and
 			// the execution records go to their file.
@@ -596,6 +710,7 @@
 			// count of 2, the two employees of type 1 that the complex rule covers.
 			Console.WriteLine("  应发工资 as a background task: {0}%, {1}; records in {2}: {3}", Fetch.Common.BackgroundTaskContainer.GetPercent(task.BackgroundTaskID),
 				Fetch.Common.BackgroundTaskContainer.GetMessage(task.BackgroundTaskID), System.IO.Path.GetFileName(logFile), System.IO.File.ReadAllText(logFile).Contains("Affected=\"2\""));
+			Console.Write(tracker.Changes());
 
 			// In a runtime of every employee type, with the complex rule's execution record.
 			RuntimeInfo all = Host.Runtime(context, 2);
@@ -606,6 +721,7 @@
 			Console.WriteLine("  应发工资 in a runtime of all employee types ({0}): {1} row(s)", all.EC, new RuleExecutor(Find("应发工资", context), march, all, context, log).Execute());
 			new RuleExeInfoTranslator((System.Xml.XmlElement)log.FirstChild).Translate(context);
 			Console.WriteLine("    record: " + ((System.Xml.XmlElement)log.FirstChild).GetAttribute("TranslatedMessage"));
+			Console.Write(tracker.Changes());
 			try
 			{
 				// 个人所得税 was never passed to Grant, so the purview check fails and the inner
@@ -615,6 +731,7 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("  个人所得税 without purview: " + e.InnerException.Message);
+				Console.Write(tracker.Changes());
 			}
 		}
 
@@ -648,11 +765,12 @@
 			Console.WriteLine("  a batch that does not exist: " + (BatchDataAccess.SearchByID(Guid.NewGuid(), context) == null ? "not found" : "found"));
 			Batch loaded = BatchDataAccess.SearchByID(batch.ID, context);
 			Console.Write("  before:\n" + Employees(context));
+			RowTracker tracker = TrackEmployees(context);
 			// The runtime gives the batch employee types 1 and 2, on top of its own post_level=1
 			// filter, and Affected is read after Run.
 			BatchExecutor executor = new BatchExecutor(loaded, Host.Runtime(context, 2), context);
 			executor.Run();
-			Console.Write("  {0} where {1}: {2} row(s)\n{3}", loaded.Name, loaded.Where.Exp, executor.Affected, Employees(context));
+			Console.Write("  {0} where {1}: {2} row(s)\n{3}", loaded.Name, loaded.Where.Exp, executor.Affected, tracker.Changes());
 			context.BeginTransaction();
 			// Delete is called on the loaded copy, which carries the saved ID.
 			loaded.Delete(context);
@@ -718,15 +836,18 @@
 			Console.WriteLine("  {0} ({1}): {2} default item(s)", loaded.item_name, loaded.Description, loaded.CommonItems.Length);
 			foreach (DSExtBatchModi.FormulaRow formula in loaded.Formulas)
 				Console.WriteLine("    when {0}: {1}={2}", formula.condition, formula.GetFormulaItemRows()[0].col_name, formula.GetFormulaItemRows()[0].col_value);
-			// The degrees are printed before and after Execute, so the added rows show.
+			// The degrees are printed in full before Execute; after it, only the rows that it added
+			// or changed are printed.
 			Console.Write("  before:\n" + Degrees(context));
+			RowTracker tracker = TrackDegrees(context);
 			Console.WriteLine("  executed: " + loaded.Execute(Host.Runtime(context, 2), context));
-			Console.Write(Degrees(context));
+			Console.Write(tracker.Changes());
 			// This modification sets only the level, leaving the pay field without a value; its
-			// result and ErrorMessage are printed to show the outcome.
+			// result, ErrorMessage and changes are printed to show the outcome.
 			ExtPropBatchModi partial = new ExtPropBatchModi(degree, "只有等级", context);
 			partial.SetCommonItem("学历等级", "1");
 			Console.WriteLine("  without a value for every field: {0} {1}", partial.Execute(Host.Runtime(context, 2), context), string.Join(",", partial.ErrorMessage));
+			Console.Write(tracker.Changes());
 		}
 
 		/// <summary>
@@ -794,10 +915,15 @@
 			row["dept_id"] = 20;
 			row["sec_id"] = 200;
 			row["post_level"] = 2;
+			// The tracker starts before the first AcceptData, so an added employee shows as a new
+			// row.
+			RowTracker tracker = TrackEmployees(context);
 			Console.WriteLine("  {0} adds 赵六: {1}, new emp_id {2}", loaded.Name, creator.AcceptData(blank, log), row["emp_id"]);
+			Console.Write(tracker.Changes());
 			// A new blank row with no name is submitted, so the executor's ErrorMessages can be
 			// printed.
 			Console.WriteLine("  {0} adds a row without a name: {1} {2}", loaded.Name, creator.AcceptData(creator.PrepareData(), log), string.Join(",", creator.ErrorMessages));
+			Console.Write(tracker.Changes());
 
 			Console.Write("  before:\n" + Employees(context));
 			Form edit = FormDataAccess.SearchByInstanceID(posts.InstanceId, context);
@@ -813,7 +939,7 @@
 				r["post_pay"] = 9999;
 			}
 			Console.WriteLine("  {0} sets every post level to 1 (post_pay is read-only for this scope): {1}", edit.Name, editor.AcceptData(data, log));
-			Console.Write(Employees(context));
+			Console.Write(tracker.Changes());
 			// Records of created employees go to the created-object translator, and all other
 			// records go to the form translator.
 			foreach (System.Xml.XmlElement record in log.ChildNodes)
@@ -888,22 +1014,27 @@
 			Fetch.Common.Matrix people = Sheet(new[] { "姓名", "单位", "部门", "类型", "岗位" },
 				new object[] { "孙七", "人事部", "薪资科", "正式员工", 1 }, new object[] { "周八", "财务部", "核算科", "合同工", 2 });
 			ImportCreateExecutor creator = new ImportCreateExecutor(ImportDataAccess.SearchByID(employees.ID, context), runtime, march, people, log, context);
+			RowTracker tracker = TrackEmployees(context);
 			Console.WriteLine("  {0}: {1} {2}", employees.Name, creator.Execute(), string.Join(",", creator.ErrorMessages));
+			Console.Write(tracker.Changes());
 			// The same sheet is imported a second time with a new executor, to show the result
 			// when the keyed names already exist.
 			creator = new ImportCreateExecutor(ImportDataAccess.SearchByID(employees.ID, context), runtime, march, people, log, context);
 			Console.WriteLine("  the same people again: {0} {1}", creator.Execute(), string.Join(",", creator.ErrorMessages));
+			Console.Write(tracker.Changes());
 
 			// Rows are matched on emp_name, the key of this import: the first two names come from
 			// the import above, the third from InsertEmployees.
 			Fetch.Common.Matrix basePays = Sheet(new[] { "姓名", "基本工资" }, new object[] { "孙七", 4200 }, new object[] { "周八", 3900 }, new object[] { "张三", 5300 });
 			ImportNormalExecutor importer = new ImportNormalExecutor(ImportDataAccess.SearchByID(pays.ID, context), runtime, march, basePays, log, context);
 			Console.WriteLine("  {0}: {1} {2}", pays.Name, importer.Execute(), string.Join(",", importer.ErrorMessages));
-			Console.Write(Employees(context));
-			// The second name matches no employee, so ErrorMessages is printed next to the result.
+			Console.Write(tracker.Changes());
+			// The second name matches no employee, so ErrorMessages is printed next to the result,
+			// and the changes show whether the pay of the first name was written all the same.
 			Fetch.Common.Matrix unknown = Sheet(new[] { "姓名", "基本工资" }, new object[] { "张三", 5400 }, new object[] { "无名氏", 1 });
 			importer = new ImportNormalExecutor(ImportDataAccess.SearchByID(pays.ID, context), runtime, march, unknown, log, context);
 			Console.WriteLine("  a sheet with a name that is not in the system: {0} {1}", importer.Execute(), string.Join(",", importer.ErrorMessages));
+			Console.Write(tracker.Changes());
 			// The sheet lacks the column mapped to etype_id, and ErrorMessages is printed without
 			// calling Execute.
 			Fetch.Common.Matrix noType = Sheet(new[] { "姓名", "单位", "部门", "岗位" }, new object[] { "吴九", "人事部", "薪资科", 1 });
